Every note the sequencer plays is released exactly halfway through its step. The note-off time is fixed in the scheduling code, so a score cannot be played staccato or legato without changing the class. I would like the note length to be adjustable as a percentage of the step, through a public `gatePercent` setting with a default of 50.

The default must schedule exactly the same events as today. Values outside the sensible range should be clamped, so that a note always ends before the next step's note-on.

`ScheduleEvents` walks the score once per pass. For every note that is not a rest it queues a NoteOn at `time_smp + nextTime*noteDuration`. It queues the matching NoteOff at `time_smp + (nextTime*noteDuration + noteDuration/2)`, and the comment there says "set note-off halfway". The release point is the literal `noteDuration/2`, so the note length is always half the step. The component already exposes `baseNote` and `noteDuration` as inspector fields with ranges. Articulation is the obvious missing parameter.

I want an integer percentage of the step rather than a float fraction, so the default can reproduce the current value exactly. For non-negative `noteDuration`, `noteDuration * 50 / 100` in integer arithmetic equals `noteDuration / 2`, even for odd durations. With 24001 samples both give 12000. A float such as `0.5f` would probably give the same results, but reasoning about exact sample positions is simpler with integers. I also reject a note-off length in absolute samples. It would stop tracking `noteDuration` whenever the tempo changes, and the current code already expresses the release relative to the step.

The bounds are 1 and 99. At 0 the note-off would land on the same sample as its note-on. At 100 it would coincide with the next step's note-on. When the next note has the same pitch, that relies on how the core orders two events at one timestamp. At the end of a pass the two events would even sit in different command buffers, because `Update` sends one full pass per `ScheduleEvents` call. With at most 99 percent, `noteDuration * 99 / 100` is strictly less than `noteDuration` whenever `noteDuration` is at least 1. With a `noteDuration` of 0 the offset is 0, and the note-on and note-off already share a sample today.

`[Range]` only constrains the inspector. Code can still assign any value to `gatePercent`, so the scheduling path needs its own clamp. I clamp with `System.Math.Min` and `System.Math.Max`, since the file already calls `System.Math.Max`. I deliberately avoid other engine helpers, because this class also runs under a lightweight host in the example program and tests. The bounds are public constants, so the attribute and the clamp share them. I also widen to `long` before multiplying. `noteDuration` is a public field, and a value far beyond its inspector range times 99 could otherwise overflow an int.

The offset is computed once per `ScheduleEvents` call, before the loop, in a small private helper. A change to `gatePercent` therefore applies from the next pass onward, not partway through one. That fits how `noteDuration` already behaves: `Update` reads it when advancing `nextSeqTime`, and `ScheduleEvents` reads it when building a pass.

Take a pass starting at T with `noteDuration` 24000. Under the present lines the note at step 2 turns on at T+48000 and off at T+60000. With the default `gatePercent` of 50 the new lines give the same pair, T+48000 and T+60000. With `gatePercent` 25 the note-off moves to T+54000. With 99 it moves to T+71760, which is 240 samples before the step-3 note-on at T+72000. A code-assigned value of 0 clamps to 1 and gives an offset of 240. A value of 150 clamps to 99.

Nothing else moves. The buffer size, the NoteOn times, rest handling, the sbyte wrapping of the note and the pass length all stay as they are. Existing users only add the component and let it run with defaults, so they get identical commands. A test that currently expects note-offs halfway through each step should still pass.

A test should check three things. The default still puts each note-off at `noteDuration/2` after its note-on, including for an odd `noteDuration`. A non-default percentage such as 25 moves the note-off to the expected sample. Values below 1 or above 99 are clamped, so the note-off stays strictly inside the step. The comment on the NoteOff call has to change as well, because it would otherwise still claim the release happens halfway.

@@ -18,6 +18,12 @@
     // note duration in samples
     [Range(0, 48000)]
     public int noteDuration = 24000;   // 24000 == 500ms at 48000 Hz
+
+    public const int minGatePercent = 1;
+    public const int maxGatePercent = 99;
+    // note-off point as a percentage of noteDuration; 50 ends each note halfway through its step
+    [Range(minGatePercent, maxGatePercent)]
+    public int gatePercent = 50;
 
     DSPCoreCmdBuf cmdBuf;
     AudioDSPCore dspCore;
@@ -59,6 +65,9 @@
         // Two commands per note, on and off, so the buffer holds the whole pass.
         cmdBuf.Reset(score.scoreLength*2);
 
+        // Read once per pass, so a change to gatePercent applies from the next pass on.
+        int offTime = NoteOffOffset();
+
         int nextTime = 0;
         for (int i = 0; i < score.scoreLength; i++) {
             int rawNote = score.notes[i];
@@ -68,7 +77,7 @@
                 cmdBuf.EnqueueEvent(DSPCoreCmdBuf.EventType.NoteOn, note, time_smp + nextTime*noteDuration);
                 cmdBuf.EnqueueEvent(
                     DSPCoreCmdBuf.EventType.NoteOff, note,
-                    time_smp + (nextTime*noteDuration + noteDuration/2) // set note-off halfway
+                    time_smp + (nextTime*noteDuration + offTime) // note-off at gatePercent of the step
                 );
             }
             nextTime++;
@@ -76,6 +85,17 @@
 
         cmdBuf.Finish();
         dspCore.SendCommands(cmdBuf);
+    }
+
+    /// <summary>
+    /// Samples from a note-on to its note-off: gatePercent of noteDuration, rounded down.
+    /// gatePercent is clamped to minGatePercent..maxGatePercent, since Range only limits the
+    /// inspector, so a note always ends before the next step's note-on. 50 gives noteDuration/2.
+    /// </summary>
+    int NoteOffOffset()
+    {
+        int percent = System.Math.Min(System.Math.Max(gatePercent, minGatePercent), maxGatePercent);
+        return (int)((long)noteDuration * percent / 100);
     }
 
     public int GetSeqIdx()
